Once a user is logged in on the drive, the secure connection service offers no way to log in as somebody else. Disconnecting and connecting again does not help, because credentials that are still valid are sent without showing the login dialog. We want a "ChangeSecureUser" command that lets another user log in on the open session and returns [changed, logged in]. Cancelling its first dialog must keep the current user. We also want "GetSecureUser", returning the logged-in user or null. Logout must always name the user who really logged in. Existing commands keep their results.

The service can open a login and close it, but it has nothing in between. The login loop runs while loggedIn is false, and each turn shows the dialog only when HasValidCredentials says no. The first user gets in, and from then on the credentials stay in the shared store. SecureDisconnect sends PasswordLogout, clears loggedIn and leaves those credentials alone, so they are still there at the next connection.

With values: the user "commissioning" logs in, and later a colleague wants to work as "maintenance". Under the present lines the only route is SecureDisconnect followed by a new connection. The logout goes out for "commissioning", loggedIn becomes false, the loop starts, HasValidCredentials is presumably still true, and PasswordLogin goes out with "commissioning" again. The dialog never appears, so the colleague has nowhere to type a name.

One answer would be to wipe the password in SecureDisconnect. That makes every ordinary reconnection ask again, which changes what people get today when a connection is simply closed and reopened. The silent reuse looks deliberate, since the loop tests for valid credentials before it asks. I prefer to leave it and give the change of user its own command, started only by someone who wants it.

The command works on the session that is already open. SecureDisconnect handles the login and the session apart: PasswordLogout belongs to the first and RecordGoodbye to the second. The loop also sends a further PasswordLogin after a refused one without a new handshake. So a logout followed by a login within one session is probably accepted by the drive, though that still has to be checked on a real device.

The order of steps matters most. If I log out first and then show the dialog, a user who opens it by mistake and cancels has lost the login. So ChangeSecureUser asks first, and only a confirmed dialog leads to the logout. Cancelling sends nothing to the drive, and the answer is [false, true] when a user was logged in.

Asking first brings a trap. The login dialog stores what is typed in the same credentials that SecureDisconnect reads for the logout. After the dialog, LoginId is already "maintenance", so a logout that reads it would name a user who never logged in. The service therefore has to remember for itself who passed the login. I keep that in loggedUserId, set when PasswordLogin succeeds and cleared by the logout.

I use the remembered user in SecureDisconnect too, through one LogOut method, instead of having two logouts that pick the name differently. In the ordinary case the name sent is the same as before, because the stored LoginId is the one that logged in. It differs only when the stored credentials have moved on since, and there the remembered one is right. The field is typed object because it is only handed on to the request and to the caller.

The loop moves out of SecureConnect into LogIn, so that both ways of logging in share the same retries, the same error text and the same offer to change a default password. A second loop for the change of user would soon drift from the first. The sequence stays as it is: PasswordLogin, then ErrorDescription set to empty or PASSWORD_ERROR, then ResetPassword on refusal. If loggedIn is already true on entry, the loop is skipped, the default password offer still runs and the result is true, exactly as now.

The same example with the new command: the dialog is confirmed with "maintenance", PasswordLogout goes out with "commissioning", then PasswordLogin with "maintenance". When the drive accepts, the result is [true, true] and GetSecureUser gives "maintenance". The stored credentials are now those of the new user, which matters because the password change service sends LoginId and Password from that store as the current ones.

The awkward case is a mistyped password. By then "commissioning" is logged out; PasswordLogin is refused, ErrorDescription becomes PASSWORD_ERROR, the password is reset, and the dialog should come back. If the user now cancels, nobody is logged in, although the session is still open. Logging the first user back in would need the old credentials put back into the shared store, and I see no clean way of doing that from here. I would rather report the state honestly: [false, false].

That is why the answer has two values. A single false could mean that the previous user is still there or that nobody is, and a screen has to treat these differently. The test in ChangeSecureUser is on sessionOpened and not on loggedIn, so after [false, false] the command can be run again and simply logs in; LogOut does nothing when no user is logged in. Without a session no dialog is shown, and the answer carries false as its first value.

Two details concern the dialog. The error text may be left over from something else, since the password change service also writes PASSWORD_ERROR into it, so I empty it before asking; otherwise the dialog would probably open with a complaint about a password nobody has typed yet. I do not reset the password at that point, because a cancelled dialog would then leave the current user without the stored password that the password change relies on.

GetSecureUser is small but belongs with this. A screen that offers the change wants to show who is logged in, and the shared credentials are not a safe source while a dialog can overwrite them. The two new cases sit beside the existing ones in the switch, so the Ethernet security policy code, which asks for the channel policy commands with a slot, is untouched. The comments on the class, on the connection and on the dialog need a word about the new command, because each describes when credentials are asked or where they go.

Tests should use a protocol stub that records requests in order. They should pin that a confirmed change sends PasswordLogout with the old name before PasswordLogin with the new one, and that cancelling the first dialog sends neither and leaves GetSecureUser unchanged. A refusal followed by a cancel should give [false, false], and a second run should then send no logout. A plain connection with valid credentials must still show no login dialog, and SecureDisconnect after a change must log out the new user.

@@ -18,7 +18,10 @@
     /// one, and, when the drive tells that the user still has the default password, the offer to
     /// change it; it returns [canConnect]. With a command as first argument: "SecureDisconnect",
     /// "GetSecureUserPolicy" ([CredentialRules]), "GetSecureChannelPolicy" (slot; [SecurityState]),
-    /// "SetSecureChannelPolicy" (bool, slot; [done]).
+    /// "SetSecureChannelPolicy" (bool, slot; [done]), "GetSecureUser" ([user logged in, or null]),
+    /// "ChangeSecureUser" ([changed, logged in]): another user logs in on the secure session that is
+    /// already open. The second value tells whether a user is logged in afterwards: the previous one
+    /// when the change was cancelled at once, nobody when it was cancelled after a refused password.
     /// It registers the tool's security suites, which the handshake offers the drive.
     /// </summary>
     [DefaultServiceAttribute(true)]
@@ -39,6 +42,11 @@
         private readonly IDeviceBrick systemDevice;
         private bool sessionOpened;
         private bool loggedIn;
+        /// <summary>
+        /// The user the drive accepted, null when nobody is logged in. The shared credentials cannot
+        /// tell it: the login dialog overwrites them before the previous user is logged out.
+        /// </summary>
+        private object loggedUserId;
         #endregion
 
         #region Constructors
@@ -62,6 +70,10 @@
                 case "SecureDisconnect":
                     SecureDisconnect();
                     return new object[] { true };
+                case "GetSecureUser":
+                    return new object[] { loggedUserId };
+                case "ChangeSecureUser":
+                    return ChangeSecureUser();
                 case "GetSecureUserPolicy":
                     return SendRequest("GetSecurityUserPolicy");
                 case "GetSecureChannelPolicy":
@@ -77,7 +89,8 @@
         /// <summary>
         /// The login is asked only when the drive supports security and its channel policy asks a
         /// login: then the handshake opens the session and the login is asked until it passes or
-        /// the user cancels.
+        /// the user cancels. Credentials still valid from a previous login are sent without asking:
+        /// to log in as somebody else, see ChangeSecureUser.
         /// </summary>
         private bool SecureConnect()
         {
@@ -99,25 +112,7 @@
                 credentials.ErrorDescription = CONNECTION_ERROR;
                 return false;
             }
-            while (!loggedIn)
-            {
-                if (!credentials.HasValidCredentials() && !AskCredentials())
-                {
-                    break;
-                }
-                object[] login = SendRequest("PasswordLogin", credentials.LoginId, credentials.Password);
-                loggedIn = login != null && true.Equals(login[0]);
-                credentials.ErrorDescription = loggedIn ? string.Empty : PASSWORD_ERROR;
-                if (!loggedIn)
-                {
-                    credentials.ResetPassword();
-                }
-            }
-            if (loggedIn)
-            {
-                AskDefaultPasswordChange(credentials);
-            }
-            return loggedIn;
+            return LogIn(credentials);
         }
 
         /// <summary>
@@ -140,11 +135,7 @@
 
         private void SecureDisconnect()
         {
-            if (loggedIn)
-            {
-                SendRequest("PasswordLogout", GetCredentials(SlotId.None).LoginId);
-                loggedIn = false;
-            }
+            LogOut();
             if (sessionOpened)
             {
                 SendRequest("RecordGoodbye");
@@ -154,12 +145,88 @@
         }
 
         /// <summary>
-        /// The login dialog stores the credentials typed (presenter "UpdateCredentialInfo").
+        /// The login dialog stores the credentials typed (presenter "UpdateCredentialInfo"). It can
+        /// be asked while a user is logged in: the credentials are then those of the next user.
         /// </summary>
         private bool AskCredentials()
         {
             object[] result = systemDevice.FunctionManager?.DisplayComplexDialogBox(LOGIN_DIALOG_ID);
             return result != null && result.Length > 0 && DialogBoxResult.OK.Equals(result[0]);
+        }
+        #endregion
+
+        #region Secure user
+        /// <summary>
+        /// Logs a user in on the open session: the login is asked until it passes or the user
+        /// cancels, and a user who still has the default password is offered to change it.
+        /// </summary>
+        private bool LogIn(LoginCredentialInfo credentials)
+        {
+            while (!loggedIn)
+            {
+                if (!credentials.HasValidCredentials() && !AskCredentials())
+                {
+                    return false;
+                }
+                SendLogin(credentials);
+            }
+            AskDefaultPasswordChange(credentials);
+            return true;
+        }
+
+        /// <summary>
+        /// One login request: the user accepted is kept for the logout, a refused password is
+        /// forgotten so that the dialog asks it again.
+        /// </summary>
+        private void SendLogin(LoginCredentialInfo credentials)
+        {
+            object[] login = SendRequest("PasswordLogin", credentials.LoginId, credentials.Password);
+            loggedIn = login != null && true.Equals(login[0]);
+            credentials.ErrorDescription = loggedIn ? string.Empty : PASSWORD_ERROR;
+            if (loggedIn)
+            {
+                loggedUserId = credentials.LoginId;
+            }
+            else
+            {
+                credentials.ResetPassword();
+            }
+        }
+
+        /// <summary>
+        /// Logs out the user who logged in, whatever the shared credentials have become since; the
+        /// session stays open.
+        /// </summary>
+        private void LogOut()
+        {
+            if (loggedIn)
+            {
+                SendRequest("PasswordLogout", loggedUserId);
+                loggedIn = false;
+                loggedUserId = null;
+            }
+        }
+
+        /// <summary>
+        /// The credentials of the next user are asked before the logout, so that cancelling the
+        /// dialog keeps the current user. Once the logout is done, the login goes on as at the
+        /// connection; when it is then cancelled nobody is logged in, but the session stays open
+        /// and the command can be run again.
+        /// </summary>
+        private object[] ChangeSecureUser()
+        {
+            bool changed = false;
+            if (sessionOpened)
+            {
+                LoginCredentialInfo credentials = GetCredentials(SlotId.None);
+                credentials.ErrorDescription = string.Empty;
+                if (AskCredentials())
+                {
+                    LogOut();
+                    changed = LogIn(credentials);
+                }
+            }
+            return new object[] { changed, loggedIn };
         }
         #endregion
 
